The remaining-uses subtitle on the upgrade screen's tool buttons looks the same whether a tool is fresh or down to its final use. "3/3" and "1/3" differ only by a digit, so a player can easily spend the last use without noticing.

Add a per-button option, off by default, that recolours the subtitle when few uses remain and again when none are left. The threshold and both colours should be adjustable in the inspector. A tool that has not been used yet must not look low, and the normal colour must return if uses become available again.

UpdateSubTitle builds its text from two counters, passes the string to SetSubTitle, and then calls SetLock with the result of comparing used against total. SetSubTitle assigns txtSubTitle.text and nothing else. So the only sign that a tool is running out is the digit itself, until the moment the count reaches zero and the button locks. The numbers needed for an earlier signal are already in hand at that point; they are just never used for anything but the string and the lock.

With a total of 3, the present lines give "3/3" for used 0, "2/3" for used 1, "1/3" for used 2 and "0/3" for used 3, with the lock switching on only in the last case. Between the first and the third there is no difference in presentation beyond the character. The third is where a warning is worth having, because the next click is the one that cannot be repeated.

I want this to be opt-in per button. The component sits on several buttons, and their subtitles were presumably given colours that suit the layout. A flag named warnLowUses, defaulting to false, means every existing button keeps its look until someone ticks the box. It also suits the neighbouring inspector switch showSubTitle, which is likewise a plain serialized bool.

Beside the flag I need three values: a threshold, a colour for running low and a colour for used up. I default the threshold to 1, which means the last use, since that is the case that matters most. It carries a minimum of 0 in the inspector. Zero is still meaningful: no positive remainder can satisfy it, so only the used-up colour ever appears.

The colouring goes in its own private method that takes used and total, called right after SetSubTitle and before SetLock. I considered putting it inside SetSubTitle, but that method is public and receives only a finished string. It would have to parse "1/3" back into numbers, and any caller passing free text would get a colour decision that makes no sense. Passing the integers keeps SetSubTitle exactly as it is.

The used-up test is remaining at or below zero, which is the same boundary as used >= total in the SetLock call. That way the used-up colour and the lock always agree for a counted function, including the odd case where used exceeds total. A button whose functionType is None is excluded from the lock, and its counts say nothing about real uses, so the new method leaves it alone as well. Otherwise it would turn grey for no reason.

The low test needs one more condition than the threshold. A tool with a total of 1 starts at "1/1", and with a threshold of 1 a bare comparison would mark it as low before the player has touched it. Requiring remaining to be less than total avoids that. Used 0 of 1 keeps the normal colour, and used 1 of 1 goes straight to the used-up colour. With a total of 3 and the option on, used 0 and used 1 stay normal, used 2 takes lowUsesColor and used 3 takes usedUpColor.

Going back to normal requires remembering the authored colour. Awake is the obvious place to read it, but the upgrade screen calls UpdateSubTitle on its buttons itself, and that can probably happen while a button is still inactive and its Awake has not run. An uninitialised Color is fully transparent, so the text would vanish. I therefore keep a nullable Color and fill it the first time the method is about to recolour, when the text still has its original colour. After that it is never read again from the label, so a warning colour cannot be mistaken for the normal one.

The restore matters if the totals or used counts can change while the screen lives. If used stays at 2 and total rises from 3 to 4, the next UpdateSubTitle shows "2/4", and with the default threshold the subtitle returns to the stored colour. No extra notification is needed, because every refresh recomputes the colour from scratch. The description at the top of the class also has to mention the option, since it currently lists remaining uses and locking as all the subtitle does.

A test should pin down the flag being off, where the label colour never changes for any counts. With it on, it should cover used 0, 2 and 3 of 3, the 0 of 1 case staying normal, a None button staying untouched, and a rise in total after a warning bringing back the authored colour. One case should call UpdateSubTitle on an inactive button first and activate it afterwards, to guard the lazy capture. The text and the locked state should be asserted alongside, as neither is meant to change.

@@ -1,6 +1,7 @@
 /*
  * Drives one tool button on the upgrade screen. It shows remaining uses as a subtitle and locks
- * itself when a counted function is used up. It highlights on hover or selection, and on click
+ * itself when a counted function is used up; with warnLowUses on, the subtitle also changes colour
+ * as uses run low or run out. It highlights on hover or selection, and on click
  * runs its function before invoking the serialized onClick event. Reset buttons spend a use
  * through UpgradeChoicesManager and ask UIUpgradeChoices to refresh the choices; Memory and Delete
  * buttons toggle an armed selection that is exclusive across every button in the scene and
@@ -43,6 +44,19 @@
     [SerializeField] private bool canHover = true;
     [SerializeField] private bool showSubTitle = true;
 
+    /// <summary>
+    /// Opt-in: when true, the subtitle is recoloured as the remaining uses run low or run out.
+    /// </summary>
+    [Header("次数预警")]
+    [SerializeField] private bool warnLowUses = false;
+    /// <summary>
+    /// Remaining uses at or below this count as low; 0 leaves only the used-up colour.
+    /// </summary>
+    [Min(0)]
+    [SerializeField] private int lowUsesThreshold = 1;
+    [SerializeField] private Color lowUsesColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] private Color usedUpColor = Color.gray;
+
     // 选中状态管理
     private bool isSelected = false;
     /// <summary>
@@ -50,6 +64,10 @@
     /// event.
     /// </summary>
     private bool isPointerHovered = false;
+    /// <summary>
+    /// The subtitle's authored colour, stored just before the first recolouring; null until then.
+    /// </summary>
+    private Color? normalSubTitleColor;
 
     public bool IsLocked
     {
@@ -183,6 +201,7 @@
         // Shows remaining over total, e.g. used 1 of 3 gives "2/3"; used 3 of 3 gives "0/3" and
         // locks the button below.
         SetSubTitle($"{total - used}/{total}");
+        ApplyUsesColor(used, total);
 
         // 当剩余次数为0时，自动锁定按钮
         SetLock(functionType != TempFunctionType3.None && used >= total);
@@ -191,6 +210,39 @@
     public void SetSubTitle(string value)
     {
         txtSubTitle.text = value;
+    }
+
+    /// <summary>
+    /// 根据剩余次数设置子标题颜色（仅在开启 warnLowUses 时生效）
+    /// </summary>
+    private void ApplyUsesColor(int used, int total)
+    {
+        // A button without a counted function has no uses to warn about.
+        if (!warnLowUses || functionType == TempFunctionType3.None)
+            return;
+
+        // Stored here rather than in Awake, because a refresh may reach a button that has not
+        // been activated yet.
+        if (!normalSubTitleColor.HasValue)
+        {
+            normalSubTitleColor = txtSubTitle.color;
+        }
+
+        int remaining = total - used;
+        if (remaining <= 0)
+        {
+            // Same boundary as the automatic lock in UpdateSubTitle.
+            txtSubTitle.color = usedUpColor;
+        }
+        else if (remaining < total && remaining <= lowUsesThreshold)
+        {
+            // An untouched tool is never low, so a fresh "1/1" keeps its normal colour.
+            txtSubTitle.color = lowUsesColor;
+        }
+        else
+        {
+            txtSubTitle.color = normalSubTitleColor.Value;
+        }
     }
 
 
